The command bar identifiers describe the three editor context menus (code, syntax and XML) in two unrelated ways: by Guid and by string name. Nothing says which Guid belongs to which name, and the XML editor menu has a Guid but no name at all. Code that holds one form and needs the other has to repeat the pairing itself, and cannot do so for XML. Please give the XML editor menu a name in the same pattern as the other two, and let callers translate between Guid and name in both directions. Anything that is not one of these three menus should be recognisable as such. Existing identifiers and values must stay unchanged.

The class holds two sets of identifiers that overlap. PopupCodeEditorID, PopupSyntaxEditorID and PopupXmlEditorID are Guid values for the editor context menus, while PopupCodeEditor and PopupSyntaxEditor are string names for popup menus. The only link between the sets is the similarity of the C# identifiers, which a program cannot use at run time. The header even says that the class has no behavior, so any translation is left to the code that uses it.

The sets are also uneven. Between PopupSyntaxEditor and MenuEditAdvanced there is no name for the XML editor, although PopupXmlEditorID exists. Elsewhere in the program, UIContextsService fetches a bar with ServiceManager.CommandBars[barName], so a string name is what at least one caller needs in order to reach a bar. Code that starts from the XML Guid has no constant here to pass to such a lookup. So the missing name has to come first, and a lookup without it would have a hole in one of its three cases.

I add PopupXmlEditor with the value "PopupXmlEditor", because the code and syntax names both use the constant's own name as their value. On top of that I add two static methods, GetEditorPopupName for Guid to name and GetEditorPopupID for name to Guid. They belong in this class because the values they pair are declared here, so whoever adds a fourth editor menu finds the fields and the mapping together.

A dictionary would also work, but two directions would need two dictionaries or a linear search, which is a lot of machinery for three fixed pairs. Plain comparisons are easier to read. The two methods differ in form for a language reason: the Guid fields are static readonly and not compile-time constants, so they cannot be case labels and GetEditorPopupName uses a chain of if statements. The names are const strings, so GetEditorPopupID can use a switch.

For input outside the three menus I return null from GetEditorPopupName and Guid.Empty from GetEditorPopupID, and I do not throw. Most of the names in this class are not editor popups, so asking about one of them is an ordinary question and not a mistake. None of the three identifiers is the empty Guid, so Guid.Empty cannot be confused with a real answer. A null name falls into the default branch of the switch and also gives Guid.Empty.

PopupTextEditor needs a decision because it sounds like an editor context menu but has no Guid field with a matching name. I do not want to guess that it shares the code editor's Guid, since that would make the mapping ambiguous in the other direction. GetEditorPopupID therefore gives Guid.Empty for it, and the comment on the method says so. Name comparison is exact, including letter case, because a switch on strings compares that way and the constants are meant to be used by value.

Two inputs show the difference. With the Guid 28FA5BC3-03B5-4A74-91D8-F5F6218EC19B, a caller can today find that it equals PopupXmlEditorID, but there is no name to go with it. With the change, GetEditorPopupName returns "PopupXmlEditor", and GetEditorPopupID turns that string back into the same Guid. With the name "EditBookmarksMenu", today's constants only tell the caller that it is MenuEditBookmarks, and the caller must know by itself that no Guid belongs to it. GetEditorPopupID answers that with Guid.Empty.

The existing constants and Guid values keep their names and contents, so code that refers to them compiles and behaves as before. The header has to change, since its claim of only static fields and no behavior becomes false, and the class summary should mention more than names. I also document PopupSyntaxEditorID and PopupXmlEditorID with the name each one pairs with. One point still has to be checked: whether a bar is registered under "PopupXmlEditor". The new constant only supplies the name and registers nothing, so a caller should not assume that a bar lookup with it succeeds.

A test should pin the three pairs in both directions, ideally as a round trip from Guid to name and back, so that a swapped pair fails. It should also check that Guid.Empty gives null, and that null, "PopupTextEditor" and a name in the wrong case such as "popupcodeeditor" all give Guid.Empty. An assertion on the literal "PopupXmlEditor" is worthwhile too, because bars are looked up by the string value and not by the identifier.

@@ -1,7 +1,8 @@
 /*
  * Holds identifiers for command bars: three Guid values for the code, syntax and XML editor
- * context menus, and string names for menus, submenus, popup menus and toolbars. The class has
- * only static fields and no behavior, so it keeps no state and needs no call order.
+ * context menus, and string names for menus, submenus, popup menus and toolbars. Two lookups
+ * translate between an editor context menu Guid and its name. The class has only static members
+ * and keeps no state, so it needs no call order.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -9,7 +10,8 @@
 namespace Devart.Shell
 {
 	/// <summary>
-	/// Contains names for commandbars 
+	/// Contains names for commandbars, Guids for the editor context menus, and the mapping
+	/// between those Guids and their names
 	/// </summary>
 	internal static class CommandBars
 	{
@@ -19,8 +21,14 @@
 		/// </summary>
 		public static readonly Guid PopupCodeEditorID = new Guid("{84F96DFF-6A15-4A59-89E5-4C5A184479FE}");
 
+		/// <summary>
+		/// Context menu of the syntax editor; its name is PopupSyntaxEditor.
+		/// </summary>
 		public static readonly Guid PopupSyntaxEditorID = new Guid("{D99C37A0-46DA-4897-B4F0-36C0C02AB2B0}");
 
+		/// <summary>
+		/// Context menu of the XML editor; its name is PopupXmlEditor.
+		/// </summary>
 		public static readonly Guid PopupXmlEditorID = new Guid("{28FA5BC3-03B5-4A74-91D8-F5F6218EC19B}");
 		/// <summary>
 		/// Values need not match the constant names: ToolbarText is "Text", ToolbarDebug is
@@ -31,6 +39,7 @@
 		public const string PopupTextEditor = "PopupTextEditor";
 		public const string PopupCodeEditor = "PopupCodeEditor";
 		public const string PopupSyntaxEditor = "PopupSyntaxEditor";
+		public const string PopupXmlEditor = "PopupXmlEditor";
 		public const string MenuEditAdvanced = "EditAdvancedMenu";
 		public const string MenuEditBookmarks = "EditBookmarksMenu";
 		public const string SubMenuEditBookmarks = "SubEditBookmarksMenu";
@@ -71,5 +80,40 @@
 		public const string MenuProject = "MenuProject";
 		public const string MenuMoveToProject = "MenuMoveToProject";
 		public const string ToolbarProject = "ToolbarProject";
+
+		/// <summary>
+		/// Returns the name of the editor context menu with the given Guid, or null when the Guid
+		/// is not one of the code, syntax and XML editor identifiers.
+		/// </summary>
+		public static string GetEditorPopupName(Guid popupID)
+		{
+			if (popupID == PopupCodeEditorID)
+				return PopupCodeEditor;
+			if (popupID == PopupSyntaxEditorID)
+				return PopupSyntaxEditor;
+			if (popupID == PopupXmlEditorID)
+				return PopupXmlEditor;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Guid of the editor context menu with the given name, or Guid.Empty for any
+		/// other name. The comparison is case-sensitive. PopupTextEditor has no Guid of its own
+		/// here, so it gives Guid.Empty too.
+		/// </summary>
+		public static Guid GetEditorPopupID(string barName)
+		{
+			switch (barName)
+			{
+				case PopupCodeEditor:
+					return PopupCodeEditorID;
+				case PopupSyntaxEditor:
+					return PopupSyntaxEditorID;
+				case PopupXmlEditor:
+					return PopupXmlEditorID;
+				default:
+					return Guid.Empty;
+			}
+		}
 	}
 }
